The double-tap detector builds its press stream and its release stream as two near-identical chains. Both repeat the pointer raycast, the check that the hit lands on this object, and the whole interval-pair rule, and the press and release chains each raycast twice. Any future change to the timing rule or to hit testing has to be made in several places in the same way, and they can easily drift apart. The class should keep exactly the same behaviour, with each rule written once and shared by both streams.

Start wires up two pipelines on UpdateAsObservable. One reacts to Input.GetMouseButtonDown(0) and the other to Input.GetMouseButtonUp(0). After that first filter the two chains are textually identical for a long stretch: build a ray from Camera.main through Input.mousePosition, cast it with Physics2D.Raycast, keep only hits whose collider belongs to this.gameObject, measure TimeInterval, convert to TotalSeconds, Buffer(2, 1), and require list[0] > IntervalSec and list[1] <= IntervalSec. Both chains then raycast a second time and repeat the same ownership check before publishing hit.point. The ray-plus-raycast pair appears four times and the ownership comparison four times, and the timing block is spelled out twice.

The only real differences between the chains are which input edge starts them and how isTouch is handled. The press chain sets isTouch after its second hit check. The release chain requires isTouch and clears it before its second raycast. These differences are the part worth reading in Start, and right now they are buried in boilerplate.

I plan to pull out three small private members. RaycastFromPointer builds the ray and returns the RaycastHit2D. IsOnThis performs the collider ownership comparison exactly as written today, null-conditional included. DoubleHits takes a Func<bool> for the input edge and returns the whole timed chain up to and including the two Buffer checks, projected to Unit. Start then reads as two short chains. Each one begins with DoubleHits for its edge and then does its own re-raycast and isTouch handling.

I considered making DoubleHits also perform the second raycast and return hits directly. That would change the release stream's order, because today isTouch is tested and cleared before the second raycast. A release pair whose final raycast misses the object still resets the flag. Moving the re-raycast ahead of the isTouch handling would leave the flag set in that case. For that reason the helper stops at the timing rule, and each caller keeps its own order of Where, Do and the re-raycast. I also decided against returning the buffered list. Nothing after the timing checks reads it, and projecting to Unit avoids pulling in System.Collections.Generic just for a type name.

Evaluation timing stays the same. The Func<bool> is invoked inside Where on every Update tick, exactly as Input.GetMouseButtonDown(0) was. Camera.main is still looked up on every raycast, and each DoubleHits call subscribes to its own UpdateAsObservable, so the two pipelines remain independent with separate TimeInterval clocks and buffers. Both subscriptions are still tied to this.gameObject via AddTo. hit.point is still a Vector2 passed to a Subject<Vector3>, so z stays 0 through the implicit conversion, and the comment in Start keeps saying so. I reword that comment to point at the shared helper instead of restating the rule, and the helper gets its own comment describing the gap-pair rule.

Here is an example with presses on the object. A first press lands 1.0 s after Start subscribes and a second lands 0.2 s later. TimeInterval yields 1.0 and then 0.2, so Buffer(2, 1) produces [1.0, 0.2]. 1.0 > 0.3 and 0.2 <= 0.3, so the pair passes, isTouch becomes true and the down stream gets the hit point. The new code gives the same result because DoubleHits carries the identical comparisons. A third press 0.15 s later gives [0.2, 0.15], which fails list[0] > IntervalSec both before and after, so no second event fires.

Now a release example. Two releases with intervals [0.8, 0.25] while isTouch is false are dropped at the isTouch filter in both versions. If isTouch is true but the pointer has slid off the collider by the time of the re-raycast, both versions clear isTouch and then emit nothing, because the clearing still happens before RaycastFromPointer in the release chain.

OnDoubleTouchDown and OnDoubleTouchUp keep their signatures and keep returning the same subjects. Code that adds the component and subscribes to both streams sees no difference. No new import is needed: Func comes from System and Unit from UniRx, and both namespaces are already imported.

A test should pin down the behaviour most likely to drift. It should check that a down pair followed by an up pair yields one event on each stream, that an up pair without a preceding down pair yields nothing, and that a pair whose first gap is at or below IntervalSec does not fire. The boundary case matters too: a second gap of exactly IntervalSec must still qualify, since the comparison is <=.

@@ -22,22 +22,12 @@
         void Start ()
         {
             var isTouch = false;
-            // Only presses that land on this collider are timed, and the same 0.3 s gap-pair rule
-            // as in DoubleClick applies. The raycast is redone after timing to get the current
-            // hit, whose Vector2 point converts to a Vector3 with z set to 0.
-            this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonDown(0))
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
-                .Select(ray => Physics2D.Raycast(ray.origin, ray.direction))
-                .Where(hit => hit.collider?.gameObject == this.gameObject)
-                .TimeInterval()
-                .Select(t => t.Interval.TotalSeconds)
-                .Buffer(2, 1)
-                .Where(list => list.Count > 0 && list[0] > IntervalSec)
-                .Where(list => list.Count > 1 && list[1] <= IntervalSec)
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
-                .Select(ray => Physics2D.Raycast(ray.origin, ray.direction))
-                .Where(hit => hit.collider?.gameObject == this.gameObject)
+            // Presses and releases share the timing rule in DoubleHits. The raycast is redone
+            // after timing to get the current hit, whose Vector2 point converts to a Vector3
+            // with z set to 0.
+            DoubleHits(() => Input.GetMouseButtonDown(0))
+                .Select(_ => RaycastFromPointer())
+                .Where(hit => IsOnThis(hit))
                 .Do(_ =>
                 {
                     isTouch = true;
@@ -48,21 +38,11 @@
                 })
                 .AddTo(this.gameObject);
             
-            this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonUp(0))
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
-                .Select(ray => Physics2D.Raycast(ray.origin, ray.direction))
-                .Where(hit => hit.collider?.gameObject == this.gameObject)
-                .TimeInterval()
-                .Select(t => t.Interval.TotalSeconds)
-                .Buffer(2, 1)
-                .Where(list => list.Count > 0 && list[0] > IntervalSec)
-                .Where(list => list.Count > 1 && list[1] <= IntervalSec)
+            DoubleHits(() => Input.GetMouseButtonUp(0))
                 .Where(_ => isTouch)
                 .Do(_ => isTouch = false)
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
-                .Select(ray => Physics2D.Raycast(ray.origin, ray.direction))
-                .Where(hit => hit.collider?.gameObject == this.gameObject)
+                .Select(_ => RaycastFromPointer())
+                .Where(hit => IsOnThis(hit))
                 .Subscribe(hit =>
                 {
                     _StreamDoubleTouchUp.OnNext(hit.point);
@@ -70,6 +50,30 @@
                 .AddTo(this.gameObject);
         }
 
+        // Only input edges that land on this collider are timed, and the same 0.3 s gap-pair
+        // rule as in DoubleClick applies: a gap above IntervalSec followed by one at or below it.
+        private IObservable<Unit> DoubleHits(Func<bool> isInput)
+        {
+            return this.UpdateAsObservable()
+                .Where(_ => isInput())
+                .Select(_ => RaycastFromPointer())
+                .Where(hit => IsOnThis(hit))
+                .TimeInterval()
+                .Select(t => t.Interval.TotalSeconds)
+                .Buffer(2, 1)
+                .Where(list => list.Count > 0 && list[0] > IntervalSec)
+                .Where(list => list.Count > 1 && list[1] <= IntervalSec)
+                .Select(_ => Unit.Default);
+        }
+
+        private RaycastHit2D RaycastFromPointer()
+        {
+            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return Physics2D.Raycast(ray.origin, ray.direction);
+        }
+
+        private bool IsOnThis(RaycastHit2D hit) => hit.collider?.gameObject == this.gameObject;
+
         public IObservable<Vector3> OnDoubleTouchDown() => _StreamDoubleTouchDown;
 
         public IObservable<Vector3> OnDoubleTouchUp() => _StreamDoubleTouchUp;
